When a process tree rebuild does not succeed, nothing says why. A missing rundown provider, an unconfirmed event source, an abandoned generation and an exception during the rundown all end quietly, and the exception itself is swallowed. Whoever diagnoses a tree that stays degraded has to guess.

Let callers read from the ingestion pipeline how the most recent rebuild ended: which generation it attempted, whether it was a source recovery, how many processes and deferred observations it handled or lost, the failure if any, and how many attempts in a row have not completed. Rebuild behaviour itself must stay as it is.

The method that runs a single rebuild has several ways out, and almost all of them look the same from outside. With no rundown provider it marks the manager degraded and returns false. With an event source that does not confirm its lifetime it does the same. When the source declines at the very end, it abandons the generation and also returns false, which is exactly what a fully successful rebuild returns.

The exception path is the worst of these. The catch has no exception variable, so whatever went wrong is gone once the side buffer is cleared and the generation abandoned. Unless the token is cancelled, the only trace is a return value of true, and that boolean tells the code inside the class that there was a fault, not what the fault was.

The hosted service calls RequestRebuild as a plain statement and also looks at HasPendingRebuild and IsRebuilding. Those two flags describe whether work is waiting or running. Neither describes how the last piece of work ended, so a tree that stays degraded gives its owner nothing to start from.

I want one immutable report per finished pass, kept on the pipeline and readable through a property called LastRebuild. It carries the attempted generation, an outcome, whether the pass served a source recovery, three counts, the exception if there is one, and a streak of passes that have not completed. It is null until the first pass finishes, which is different from any outcome and worth keeping distinct.

The obvious alternative is to turn the method's boolean into the outcome and let that travel upwards. I decide against it because the boolean answers a narrower question, fault or no fault, and its callers probably branch on that. Changing the return type would mean translating every outcome back, with a risk of altering when a pass is repeated. Recording the outcome beside the unchanged return value leaves that decision alone.

Another option is an event to mirror RebuildStarting. That would run foreign handlers on the thread doing the rebuild, at points where an exception from a handler could land in the catch and turn a finished rebuild into a fault. A property has no such effect, and a reader can look whenever it suits it. The price is that a reader who polls slowly may miss a pass, and the streak partly makes up for that.

The outcomes follow the exits that really exist: completed, no rundown provider, source unconfirmed, abandoned, cancelled and faulted. In the recovery branch the local complete already decides between success and abandonment, so the report simply follows it. A recovery that ends there because the source declined reads as abandoned, since no exception is involved at that point. Cancelled is reserved for the catch, where the token is tested just before ThrowIfCancellationRequested does its own test. If the token is cancelled in the tiny gap between the two, the report says faulted while the call throws cancellation. I accept that, because closing the gap would mean changing when the method throws.

The counts need some care about where they are taken. The number of rundown processes and the number of deferred observations are set inside the queue lock, right before the side buffer is cleared and the gate opens, so no enqueue can slip in between counting and clearing. In the catch the side buffer is counted under the same lock before it is emptied. An exception raised after the gate has opened therefore shows the deferred observations as queued and none as discarded, which is the truth: by then they have left the side buffer. I call the first number queued rather than applied, because the drain that follows may still drop an observation as stale.

Take a manager at generation 5 with no rundown provider. Today the pass computes generation 6, marks the manager degraded and returns false, and a second request does precisely the same. With the report, the first pass leaves generation 6, the no-provider outcome, zero counts and a streak of 1. The second most likely computes generation 6 again, since this exit starts no rebuild on the manager, and it leaves a streak of 2. Without the streak those two reports would be identical, so the streak earns its place.

Now take a manager at generation 5 whose rundown throws an InvalidDataException while two observations wait in the side buffer. Today the two observations are cleared, generation 6 is abandoned, true is returned, and both the exception and the loss of the two are invisible. With the report, the same steps happen in the same order and LastRebuild shows generation 6, faulted, zero rundown processes, zero deferred queued, two deferred discarded and the exception object itself.

I keep the exception rather than only its message. The type matters as much as the text when telling a bad rundown from a failure in the manager, and the stack trace is the quickest way to the cause. One exception stays reachable until the next pass replaces the report, which is a small cost.

Publishing goes through a local function inside the rebuild method, since it needs the generation, the recovery lifetime and the two counts that already live there. It takes the rebuild lock to compute the streak and swap the reference, and it is never called while the queue lock is held, so it adds no nesting between the two locks. In every branch it runs after the manager has been marked, finished or abandoned, so a reader who sees an outcome does not see it ahead of the state it describes. The comment on the rebuild lock has to name the extra field it guards.

There is one exit I leave without a report. A RebuildStarting handler that throws does so before the try block, and the exception goes straight to the caller. It is not swallowed, so nothing is hidden, and the report keeps describing the last pass that did finish.

Tests should pin down each outcome: null before any rebuild, the no-provider case with its streak growing over two requests, and a provider that throws, checking that Failure is the very instance thrown. A provider that enqueues two observations from inside its enumeration gives a deterministic check of the deferred counts, queued when it then succeeds and discarded when it then throws. A successful pass after a failing one should bring the streak back to 0. A recovery cancelled during the rundown should still throw to its caller and leave a cancelled report with IsRecovery set.

@@ -39,12 +39,16 @@
     private readonly List<ProcessObservation> _rebuildSideBuffer = new();
     private bool _isRebuildGated;
     /// <summary>
-    /// Guards _isRebuilding, _hasPendingRebuild and _lastManagerRecoveryFault.
+    /// Guards _isRebuilding, _hasPendingRebuild, _lastRebuild and _lastManagerRecoveryFault.
     /// </summary>
     private readonly object _rebuildLock = new();
     private bool _isRebuilding;
     private bool _hasPendingRebuild;
     /// <summary>
+    /// Replaced as a whole by every finished rebuild pass; its streak feeds the next report.
+    /// </summary>
+    private ProcessTreeRebuildReport? _lastRebuild;
+    /// <summary>
     /// Manager FaultVersion recorded after the last rebuild that ProcessPending started, so a fault
     /// the manager keeps reporting does not trigger a rebuild on every drain.
     /// </summary>
@@ -70,6 +74,15 @@
     public bool HasPendingRebuild
     {
         get { lock (_rebuildLock) return _hasPendingRebuild; }
+    }
+
+    /// <summary>
+    /// How the most recently finished rebuild pass ended, or null before the first one finishes.
+    /// While IsRebuilding is true this still describes the pass before the running one.
+    /// </summary>
+    public ProcessTreeRebuildReport? LastRebuild
+    {
+        get { lock (_rebuildLock) return _lastRebuild; }
     }
 
     public long StaleGenerationDrops => Interlocked.Read(ref _staleGenerationDrops);
@@ -481,9 +494,37 @@
         var nextGen = _manager.Generation + 1;
         RebuildStarting?.Invoke(nextGen);
 
+        var rundownProcesses = 0;
+        var deferredQueued = 0;
+
+        // Called once per pass, after the manager has been told the result and never while
+        // _queueLock is held.
+        void Report(
+            ProcessTreeRebuildOutcome outcome,
+            int deferredDiscarded = 0,
+            Exception? failure = null)
+        {
+            lock (_rebuildLock)
+            {
+                var consecutiveIncomplete = outcome == ProcessTreeRebuildOutcome.Completed
+                    ? 0
+                    : (_lastRebuild?.ConsecutiveIncomplete ?? 0) + 1;
+                _lastRebuild = new ProcessTreeRebuildReport(
+                    nextGen,
+                    outcome,
+                    recoveryLifetime is not null,
+                    rundownProcesses,
+                    deferredQueued,
+                    deferredDiscarded,
+                    consecutiveIncomplete,
+                    failure);
+            }
+        }
+
         if (_rundownProvider is null)
         {
             _manager.MarkDegraded();
+            Report(ProcessTreeRebuildOutcome.NoRundownProvider);
             return false;
         }
 
@@ -501,6 +542,7 @@
             }
 
             _manager.MarkDegraded();
+            Report(ProcessTreeRebuildOutcome.SourceUnconfirmed);
             return false;
         }
 
@@ -555,6 +597,9 @@
                     _queue.Enqueue(deferred);
                 }
 
+                // Counted under the lock, before the buffer is emptied and the gate opens.
+                rundownProcesses = runningProcesses.Count;
+                deferredQueued = _rebuildSideBuffer.Count;
                 _rebuildSideBuffer.Clear();
                 _isRebuildGated = false;
             }
@@ -592,6 +637,10 @@
                 {
                     _manager.AbandonObservationRebuild(nextGen);
                 }
+
+                Report(complete
+                    ? ProcessTreeRebuildOutcome.Completed
+                    : ProcessTreeRebuildOutcome.Abandoned);
 
                 return false;
             }
@@ -614,22 +663,34 @@
                 if (!finishedInSourceCallback)
                 {
                     _manager.AbandonObservationRebuild(nextGen);
+                    Report(ProcessTreeRebuildOutcome.Abandoned);
                     return false;
                 }
             }
+
+            Report(ProcessTreeRebuildOutcome.Completed);
             return false;
         }
-        catch
-        {
-            // Ungates and discards deferred observations, abandons the generation, then rethrows
-            // cancellation so RecoverSource sees it; any other failure returns true as a fault.
+        catch (Exception failure)
+        {
+            // Ungates and discards deferred observations, abandons the generation and reports the
+            // failure, then rethrows cancellation so RecoverSource sees it; any other failure
+            // returns true as a fault.
+            int deferredDiscarded;
             lock (_queueLock)
             {
                 _isRebuildGated = false;
+                deferredDiscarded = _rebuildSideBuffer.Count;
                 _rebuildSideBuffer.Clear();
             }
 
             _manager.AbandonObservationRebuild(nextGen);
+            Report(
+                token.IsCancellationRequested
+                    ? ProcessTreeRebuildOutcome.Cancelled
+                    : ProcessTreeRebuildOutcome.Faulted,
+                deferredDiscarded,
+                failure);
             token.ThrowIfCancellationRequested();
             return true;
         }
@@ -664,3 +725,38 @@
     Task<bool> Lifetime,
     uint Generation,
     long FaultVersion);
+
+/// <summary>
+/// The ways a single rebuild pass can end.
+/// </summary>
+public enum ProcessTreeRebuildOutcome
+{
+    /// <summary>The rundown was applied and the manager finished the rebuild.</summary>
+    Completed,
+    /// <summary>There is no rundown provider to rebuild from.</summary>
+    NoRundownProvider,
+    /// <summary>The event source did not confirm its lifetime, so no rundown was taken.</summary>
+    SourceUnconfirmed,
+    /// <summary>The rundown was drained, but the pass was not confirmed as finished.</summary>
+    Abandoned,
+    /// <summary>The pass was interrupted by its cancellation token.</summary>
+    Cancelled,
+    /// <summary>An exception ended the pass; see the report's Failure.</summary>
+    Faulted
+}
+
+/// <summary>
+/// Describes one finished rebuild pass. Generation is the one the pass attempted, which the
+/// manager may never have reached. RundownProcesses and DeferredQueued count what was queued for
+/// the drain; DeferredDiscarded counts observations that arrived during the pass and were lost
+/// with it. ConsecutiveIncomplete includes this pass and is 0 when it completed.
+/// </summary>
+public sealed record ProcessTreeRebuildReport(
+    uint Generation,
+    ProcessTreeRebuildOutcome Outcome,
+    bool IsRecovery,
+    int RundownProcesses,
+    int DeferredQueued,
+    int DeferredDiscarded,
+    int ConsecutiveIncomplete,
+    Exception? Failure);
